Staff international addresses hold latitude and longitude as plain strings, and nothing helps a caller who has real coordinates to write them. Each caller turns numbers into text alone, so a machine whose culture uses a decimal comma can store "59,3293", and a latitude of 95 is accepted as readily as a valid one. Please give callers a way to set the pair from numeric degrees, with culture-independent text and out-of-range values refused, leaving the address untouched on refusal. Assigning the strings directly must keep working exactly as it does today, unchecked.

The model treats latitude and longitude as free text. The comment on latitude says so outright: there is no numeric or range check, and any text is stored unchanged. The class summary makes the same point more generally, that setters do no validation. That is a defensible choice for a plain payload class, but it leaves the numeric side of the job to every caller, and a coordinate nearly always begins life as a number.

The cause of the trouble is the step from number to string. In .NET, calling ToString() on a decimal uses the current culture. On a machine set to German, 59.3293m becomes "59,3293", and assigning that to latitude keeps it as it stands. The same code on an English machine gives "59.3293". Nothing in the class notices the difference, so the mistake probably surfaces only when the service reads the value, or when somebody plots the address.

Range is the second gap. A latitude of 95 has no meaning, yet "95" goes in without complaint. A common way to get there is swapping the pair: for a point at latitude -33.8 and longitude 151.2, a swapped call puts 151.2 in latitude. A limit of 90 on latitude catches that one. It does not catch every swap, since 18.07 and 59.33 are both legal either way round, and I don't want the documentation to suggest otherwise.

I add a method, SetCoordinates, that takes both numbers, and I leave the two string setters alone. Tightening the setters is the obvious alternative, but the present comment promises that any text is stored, and existing callers or a deserializer may rest on that. Changing the property types to a number would be worse, because the strings are what the model exposes and probably what goes over the wire. An additional method is opt-in, so code that assigns strings gets what it gets now.

It is a method and not a new property for a related reason. Serializers for this kind of model usually walk the public properties, so an extra numeric property could well turn up in the request body as a field the service does not know. A method carries no such risk, and the limits are private constants, which stay out of the public surface too.

The parameters are decimal, not double. A decimal formatted with the invariant culture and no format string always comes out in fixed-point notation and keeps its digits, so 59.3290m gives "59.3290" and 0.00001m gives "0.00001". A double of that last size would be written with an exponent, which a receiver might not accept, and I would then have to choose a format and a rounding rule. A caller holding doubles needs an explicit cast, which is a small cost and makes the conversion plain to see.

Taking both values in one call matters as well, because half a coordinate is useless. SetCoordinates first turns each number into checked text in a local variable and only then writes the two backing fields. If longitude is the bad one, latitude has not yet been overwritten, so a caller who catches the exception still has the earlier pair intact. Writing each field straight after its own check would leave a new latitude beside an old longitude, a point that nobody supplied.

Check and formatting share one private helper, FormatCoordinate, which receives the parameter name, the value and the limit. The bounds are inclusive, so the poles at 90 and -90 and the meridian at 180 and -180 are accepted. Anything beyond throws ArgumentOutOfRangeException with the parameter name and the offending value. SetCoordinates(59.3293m, 18.0686m) stores "59.3293" and "18.0686" under any culture, while SetCoordinates(95m, 18.0686m) throws for latitude with the text "latitude must be between -90 and 90." When both values are wrong, latitude is the one reported, because it is checked first.

Some comments have to move along with this. The class summary should point out that there is now one checked route beside the unchecked setters, and the latitude comment should send readers with numbers to it. Longitude has no comment of its own on the property, so I give it a short one with the same pointer. The existing statement that the strings take any text remains true and stays. For clearing a coordinate, assigning null to both strings is still the way, so the method needs no nullable parameters.

A test should run the good case under a culture with a decimal comma, since under an English culture it would pass even with careless formatting. It should pin down the inclusive limits on both axes and a value just past each one. It should also set a valid pair, call again with a bad longitude, and assert that both strings still hold the first pair. Finally, assigning "abc" directly to latitude should still store "abc", which guards the promise to existing callers.

@@ -1,14 +1,26 @@
 using System;
+using System.Globalization;
 
 namespace Renteno.Ods.Sdk.Profiles.SIS.Models
 {
 	/// <summary>
 	/// Same fields as StaffInternationalAddress_Readable. Setters do no validation, so addressType,
 	/// addressLine1 and countryDescriptor accept null despite their Nullable:No marks.
+	/// SetCoordinates is the exception: it checks the numbers it is given before storing them.
 	/// </summary>
 	public class StaffInternationalAddress_Writable
 	{
 		/// <summary>
+		/// Largest latitude in degrees, north or south, that SetCoordinates accepts.
+		/// </summary>
+		private const decimal MaxLatitude = 90m;
+
+		/// <summary>
+		/// Largest longitude in degrees, east or west, that SetCoordinates accepts.
+		/// </summary>
+		private const decimal MaxLongitude = 180m;
+
+		/// <summary>
 		/// Property: addressType
 		/// CMD Name: AddressType
 		/// Type:String | Nullable:No
@@ -135,7 +147,8 @@
 
 		/// <summary>
 		/// Latitude and longitude are plain strings with no numeric or range check, so any text is
-		/// stored unchanged.
+		/// stored unchanged. To write the pair from numbers, with a range check and the same text
+		/// under every culture, use SetCoordinates.
 		/// </summary>
 		public string latitude
 		{
@@ -156,6 +169,9 @@
 		/// </summary>
 		private string _longitude;
 
+		/// <summary>
+		/// Unchecked text, like latitude. Use SetCoordinates to write both from numbers.
+		/// </summary>
 		public string longitude
 		{
 			get
@@ -166,6 +182,38 @@
 			{
 				_longitude = value;
 			}
+		}
+
+		/// <summary>
+		/// Sets latitude and longitude together from decimal degrees. The text always uses a point
+		/// as decimal separator, whatever the current culture, and keeps the digits as given.
+		/// </summary>
+		/// <param name="latitude">Degrees from -90 to 90, negative for south.</param>
+		/// <param name="longitude">Degrees from -180 to 180, negative for west.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A value is outside its range. Neither property is changed in that case.
+		/// </exception>
+		public void SetCoordinates(decimal latitude, decimal longitude)
+		{
+			// Check both before storing either, so a bad value never leaves a mixed pair.
+			string latitudeText = FormatCoordinate("latitude", latitude, MaxLatitude);
+			string longitudeText = FormatCoordinate("longitude", longitude, MaxLongitude);
+
+			_latitude = latitudeText;
+			_longitude = longitudeText;
+		}
+
+		private static string FormatCoordinate(string name, decimal value, decimal limit)
+		{
+			if (value < -limit || value > limit)
+			{
+				throw new ArgumentOutOfRangeException(
+					name,
+					value,
+					string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", name, -limit, limit));
+			}
+
+			return value.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
